Signal color file info exists in two versions, and the newer one adds a DBID, but there is no supported way to get from one to the other. Anyone holding version 1 data has to rebuild it field by field, and a forgotten or swapped value goes unnoticed. We want version 1 info to be convertible to version 2 in one step, with the caller supplying the DBID or stating that there is none. Version 2 info should also say whether it really carries a DBID, since older documents leave it empty. The JSON written for either version must not change.

The two classes describe the same signal color file, and the comment on the second says that the DBID key is the only difference in the data. Despite that, neither class knows how to become the other. The knowledge that a version 1 object is a version 2 object without a DBID exists only in comments, so any code that wants to move data forward has to read the properties one at a time and call the larger constructor itself. I know that SignalColorFileInfo already constructs SignalColorFileInfoDTO_V2 directly, so the newer form is in live use and an upgrade path has an obvious destination.

Doing this by hand is easy to get slightly wrong. The V2 constructor takes two strings, fileName and dbid, and swapping them compiles without complaint. The count and the collection are separate arguments as well, so one can be taken from the wrong place. I want that mapping written once, next to the V1 fields it reads, with named arguments so that each value is visibly tied to its parameter.

The second half of the need is the DBID itself. The class comment says a V1 document read into V2 leaves Dbid null, and the comment on the backing field says no format is checked and any string or null is kept. A V2 object therefore does not prove that an identifier is present, and Version cannot answer that either, because it is 2 in both cases. Every consumer would have to pick its own test for absence. A read-only HasDbid beside Dbid settles it in one place, treating null and the empty string alike as missing.

I considered a second V2 constructor that accepts a V1 object. The header explains that each class has a single constructor and that Json.NET builds the object through it. Another public constructor would make that choice ambiguous and call for an attribute to resolve it, which is a lot of risk for a convenience. An instance method ToV2 on the V1 class leaves construction by the serializer exactly as it is. I also make dbid a required argument, not an optional one, so a caller without an identifier has to write null on purpose.

For an example, take a V1 object with FileName "chart" and NumOfParameter 4. At present the only route to V2 is spelling out all six constructor arguments. With the method, ToV2("A01") returns an object with the same file name and count, Version 2, Dbid "A01" and HasDbid true. ToV2(null) gives the same object with Dbid null and HasDbid false, which matches what the class comment describes for a V1 document read straight into V2.

The edge cases are mostly about what is not done. HasDbid with "" is false, yet Dbid still returns "", since nothing is normalised. A string holding a single space counts as present, because the class makes no judgement about format and I do not want to start here. The collection is handed over by reference, so both objects point at the same instance and a later change inside it shows through both. That suits an upgrade where the old object is then dropped, and the comment says so. Whether the collection has versions of its own that need converting still has to be checked; this method passes it on as it stands.

Serialization needs one piece of care. Public properties of these classes are written to JSON by default, so HasDbid must carry JsonIgnore as Version does, otherwise a new key would appear in saved V2 documents. ToV2 is a method and never reaches the output. The header and the V2 class comment should mention the conversion, because that is where a reader learns how the two versions relate.

A test should fill a V1 object with distinct values, convert it, and compare every property, including that the collection is the same reference and that the source is untouched. It should pin HasDbid for null, "" and a real identifier, and assert that serialized V2 output contains DBID but no HasDbid key.

@@ -4,7 +4,9 @@
  * Both carry the JsonObject id SignalColorFileInfo, and their keys match their property names
  * except Dbid, whose key is DBID. Each class has a single constructor whose parameter names match
  * the JSON keys ignoring case, so Json.NET builds the object through it; Version is set there to 1
- * or 2 and is never serialized.
+ * or 2 and is never serialized. V1 converts to V2 through ToV2, an ordinary method, so that the
+ * single constructor Json.NET relies on stays the only one; HasDbid on V2 is likewise never
+ * serialized.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -121,13 +123,36 @@
             NumOfParameter = numOfParameter;
         }
 
+        #endregion
+
+        #region バージョン変換
+        /// <summary>
+        /// Ver.2のDTOへ変換する
+        /// The collection is passed on by reference, not copied, and this object is left unchanged.
+        /// </summary>
+        /// <param name="dbid">Ver.2で追加されたDBID(無い場合はnull)</param>
+        /// <returns>Ver.2のDTO</returns>
+        public SignalColorFileInfoDTO_V2 ToV2(string dbid)
+        {
+            // Named arguments keep the two strings, fileName and dbid, from being swapped.
+            return new SignalColorFileInfoDTO_V2(
+                fileName: FileName,
+                numOfParameter: NumOfParameter,
+                observer: Observer,
+                illuminant: Illuminant,
+                dbid: dbid,
+                signalColorParameterCollection: SignalColorParameterCollection);
+        }
+
 
         #endregion
     }
 
     /// <summary>
     /// Shares the JsonObject id with SignalColorFileInfoDTO_V1; in the data, the added DBID key is
-    /// the only difference, so a V1 document read into this class leaves Dbid null.
+    /// the only difference, so a V1 document read into this class leaves Dbid null. HasDbid tells
+    /// such an object from one that carries an identifier; SignalColorFileInfoDTO_V1.ToV2 builds
+    /// this class from a V1 object already in memory.
     /// </summary>
     [JsonObject("SignalColorFileInfo")]
     public class SignalColorFileInfoDTO_V2 : ISignalColorFileInfoDTO
@@ -195,6 +220,17 @@
         private string _dbid;
 
         /// <summary>
+        /// DBIDの有無
+        /// False for null and for an empty string; any other string counts as present, since the
+        /// format is not checked. Ignored by Json.NET so that the stored keys stay the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDbid
+        {
+            get => !string.IsNullOrEmpty(_dbid);
+        }
+
+        /// <summary>
         /// インクチャンネル数
         /// </summary>
         [JsonProperty("NumOfParameter")]
